The trigger that judges delivered objects packs each side into one number, object ID times ten plus symbol ID. That only works while every symbol ID stays below 10. Once a symbol reaches 10 or more, different pairs collide. Object 1 with symbol 13 counts as an exact match for a ghost asking for object 2 with symbol 3, and scores a point. The two dismissal branches are also copies of the same dozen lines, so any fix has to be made twice. Judging should work for symbol IDs of any size, and dismissal should live in one place.

Today OnTriggerEnter builds one integer for the entering object and one for the active ghost. Each is _objectID * 10 + _symbID, read from ObjectData under the collider's parent and from GhostData under _gm._activeGhost. When the two integers are equal, it plays _winAS, hides the object, dismisses the ghost and adds a point. When only the object IDs are equal, it plays _wrongAS and dismisses the ghost without a point. Otherwise it logs "WRONG !". The header comment admits the limit: pairs stay distinct only while symbol IDs stay below 10.

That limit is the real weakness. Nothing in the trigger enforces it, and the failure is silent and rewards the player. Take an object with _objectID 1 and _symbID 13 against a ghost wanting _objectID 2 and _symbID 3. The current lines compute 23 on both sides, take the exact-match branch, play the win sound and increment _score, even though the object is the wrong one. Object 1 with symbol 10 likewise equals object 2 with symbol 0, because both give 20. The first branch is decided by this packed number. The second branch already compares _objectID directly, so the two branches use inconsistent rules.

I could raise the multiplier to 100 or 1000. That only moves the ceiling, and it keeps a hidden rule in the code. Comparing the two fields separately removes the problem outright and reads more plainly. I compute two booleans, sameObject and sameSymbol, once from a single lookup of ObjectData and GhostData. The exact-match branch tests both. The wrong-symbol branch tests sameObject alone, because it is the else-if after an exact match has been ruled out. That is exactly what the present else-if means, now without a second pair of GetComponentInChildren calls. Reading the components once also drops up to four repeated lookups the current lines make on a trigger entry.

The second part of the rewrite concerns the two dismissal blocks. They are identical apart from the sound played before them. Each hides the delivered object, logs "GG", hides the active ghost, removes it from _gm._ghosts and clears _gm._activeGhost. Then it either calls _gm.ActiveGhost(0) or shows _gm._gameOverPanel. I move this into one private method that takes the delivered GameObject. Both branches call it right after their own sound. I keep the step order as it is: object hidden first, then "GG", then the ghost. The score increment stays after the call in the exact-match branch, so the comment about the score rising after the queue has moved on is still true. Anything that reads _score when the game-over panel appears sees the same value as before. I keep dismissal out of GameManager's NextGhost on purpose, as the header says, because I have not checked what else that path does (it probably drives _passAS for skipped ghosts).

The public surface does not change. _winAS, _wrongAS and _passAS stay public fields with the same names. Other code adds this component by type, and GameManager plays _passAS through FindObjectOfType<ObjectDetector>(). Neither depends on anything I touch. The new helper is private. The outer guard on _gm._ghosts.Count > 0 stays, so an empty queue still skips judging entirely.

Now the worked examples under the new lines. Object 1 with symbol 13 against ghost 2 with symbol 3 gives sameObject false and sameSymbol true. Neither branch matches, so only "WRONG !" is logged. The object stays active and the score is unchanged. Object 2 with symbol 13 against ghost 2 with symbol 3 gives sameObject true and sameSymbol false. This takes the wrong-symbol branch: _wrongAS plays and the ghost is dismissed without a point. The old code also did that, since 33 and 23 differ and the object IDs match. Object 2 with symbol 3 against the same ghost is still an exact match and scores one point.

For edge cases, negative IDs behaved oddly under the packed form, because -1 * 10 + 13 equals 0 * 10 + 3. Separate comparison treats them like any other value. The helper runs only while _gm._activeGhost is set, because it is called inside the same Count guard. It clears _activeGhost before handing out the next ghost, just as the inline code did. A null parent or a missing ObjectData would fail the same way as before. That behaviour is not part of this task and I leave it alone.

Only one comment becomes false: the header's description of the packed encoding. I rewrite it to say that object and symbol are compared separately and that both dismissals share one step. The note above the component lookups still holds, as does the one on the score increment.

A test should pin down the collision cases. Object 1/symbol 13 against ghost 2/symbol 3, and object 1/symbol 10 against ghost 2/symbol 0, must both leave _score, _ghosts and _activeGhost untouched. An exact match should raise _score by one and advance to the next ghost. It should also show _gameOverPanel when it dismisses the last ghost. A wrong-symbol delivery should advance the queue without changing the score.

@@ -1,8 +1,8 @@
 /*
- * Judges each object that enters this trigger against the active ghost's request. Both sides are
- * encoded as objectID * 10 + symbID, so object 2 with symbol 3 gives 23; this keeps pairs distinct
- * while symbol IDs stay below 10. An exact match scores a point, a matching object with the wrong
- * symbol only dismisses the ghost, and anything else is just logged. Either dismissal hides the
+ * Judges each object that enters this trigger against the active ghost's request. The object ID
+ * and the symbol ID are compared separately, so symbol IDs of any size keep pairs distinct. An
+ * exact match scores a point, a matching object with the wrong symbol only dismisses the ghost,
+ * and anything else is just logged. Either dismissal goes through one shared step that hides the
  * object and the ghost and advances the manager's queue itself, not through NextGhost.
  */
 using System.Collections.Generic;
@@ -31,49 +31,27 @@
         if (_gm._ghosts.Count > 0)
         {
             // Expects the entering collider's parent to have an ObjectData somewhere below it.
-            int objectID = other.transform.parent.GetComponentInChildren<ObjectData>()._objectID * 10 + other.transform.parent.GetComponentInChildren<ObjectData>()._symbID;
-            int ghostID = _gm._activeGhost.GetComponentInChildren<GhostData>()._objectID * 10;
-            ghostID += _gm._activeGhost.GetComponentInChildren<GhostData>()._symbID;
+            GameObject delivered = other.transform.parent.gameObject;
+            ObjectData objectData = other.transform.parent.GetComponentInChildren<ObjectData>();
+            GhostData ghostData = _gm._activeGhost.GetComponentInChildren<GhostData>();
 
-            if (objectID == ghostID)
+            // Object and symbol are compared separately, so any symbol ID works.
+            bool sameObject = objectData._objectID == ghostData._objectID;
+            bool sameSymbol = objectData._symbID == ghostData._symbID;
+
+            if (sameObject && sameSymbol)
             {
                 Debug.Log("DETECTION");
                 _winAS.Play();
-                other.transform.parent.gameObject.SetActive(false);
-
-                Debug.Log("GG");
-                _gm._activeGhost.gameObject.SetActive(false);
-                _gm._ghosts.Remove(_gm._activeGhost);
-                _gm._activeGhost = null;
-                if (_gm._ghosts.Count > 0)
-                {
-                    _gm.ActiveGhost(0);
-                }
-                else
-                {
-                    _gm._gameOverPanel.SetActive(true);
-                }
+                DismissActiveGhost(delivered);
                 // The score rises only on an exact match, after the queue has already moved on.
                 _gm._score++;
             }
-            else if (other.transform.parent.GetComponentInChildren<ObjectData>()._objectID == _gm._activeGhost.GetComponentInChildren<GhostData>()._objectID)
+            else if (sameObject)
             {
                 Debug.Log("DETECTION");
                 _wrongAS.Play();
-                other.transform.parent.gameObject.SetActive(false);
-
-                Debug.Log("GG");
-                _gm._activeGhost.gameObject.SetActive(false);
-                _gm._ghosts.Remove(_gm._activeGhost);
-                _gm._activeGhost = null;
-                if (_gm._ghosts.Count > 0)
-                {
-                    _gm.ActiveGhost(0);
-                }
-                else
-                {
-                    _gm._gameOverPanel.SetActive(true);
-                }
+                DismissActiveGhost(delivered);
             }
             else
             {
@@ -82,4 +60,24 @@
         }
     }
 
+    // Hides the delivered object and the active ghost, then hands out the next ghost in the
+    // queue, or shows the game over panel once the queue is empty.
+    private void DismissActiveGhost(GameObject delivered)
+    {
+        delivered.SetActive(false);
+
+        Debug.Log("GG");
+        _gm._activeGhost.gameObject.SetActive(false);
+        _gm._ghosts.Remove(_gm._activeGhost);
+        _gm._activeGhost = null;
+        if (_gm._ghosts.Count > 0)
+        {
+            _gm.ActiveGhost(0);
+        }
+        else
+        {
+            _gm._gameOverPanel.SetActive(true);
+        }
+    }
+
 }
